The on-site personnel export always writes both detail tables, certificates and inspection records, beside the person columns. Someone who only needs one of them has to delete the other's columns by hand afterwards.

Let the calling code choose which of the two detail tables go into the sheet. When certificates are left out, the inspection columns should follow directly after the person columns, with no empty block between them. At least one detail table must remain; asking for neither should be refused with an argument exception. Existing calls must keep producing the full sheet with its present column positions.

Execute takes three views, builds a table info from each one, and hands the master info plus a fixed list of two detail infos to DoExecute. Nothing in that signature lets a caller say that one of the details is unwanted. The two frames that use it, GEPSZYGRGLFrame and GEPSXMZYGRMCFrame, both pass three views, so every export started from them carries the certificate columns and the inspection columns whether or not anybody needs them.

Dropping an entry from the list is not enough by itself. InitDetailExportInfos gives each detail table its place in the sheet by name: RY_ZS gets StartColNo 13 and EndColNo 19, RY_JCCJL gets 20 and 22, both ends inclusive. The second pair silently assumes that the certificates are present. The numbers happen to equal the positions in the CZYGRGL arrays that the builders read, so array position and sheet column have been treated as one thing. They only agree while the certificates are exported.

An example shows it. Suppose the detail list holds only the RY_JCCJL info. The present lines give it StartColNo 20 and EndColNo 22, which leaves columns 13 to 19 claimed by no table. What I want is 13 to 15, directly after the thirteen person columns, which take 0 to 12. The opposite case, certificates alone, already comes out right at 13 to 19, because nothing stands before that table except the master.

So I place the tables with a running column number. It starts at the number of person columns, and each recognised detail table takes its range from there and moves the number on by its own width. With both tables in the usual order, RY_ZS starts at 13 and ends at 13 + 7 - 1 = 19, the number moves to 20, and RY_JCCJL ends at 20 + 3 - 1 = 22. Those are exactly today's values. With inspections alone, the number is still 13 when RY_JCCJL is reached, and the range becomes 13 to 15.

The widths 13, 7 and 3 become named constants on the class. I would rather ask each table info how many columns it holds, but I don't know of a member on GEPSExcelTableInfo that offers this, and I don't want to guess one. The constants therefore have to agree with the builders, just as the literal ranges have to today. The comments in the two detail builders should point at the constants, and the inspection one should also say that entries 20 to 22 are array positions and not sheet columns. The builders themselves keep reading the same entries, since field names and widths do not depend on what else is exported.

For the choice itself I add a second Execute with two booleans, one per detail table, and let the three-argument form call it with both set to true. Changing the existing signature would force both frames to change for no benefit to them. Treating a null view as "leave this table out" would be shorter, but it would turn a caller's mistake into a sheet that is quietly missing data. Two explicit arguments say what is meant, and the view of a table that is left out is never handed to a builder.

Remembering the choice in a static field and reading it inside InitDetailExportInfos would also work, but it would outlive the call and could leak into the next export. The detail list already carries the information: whatever is in it gets exported, and the placement follows from that. The certificate info is still added before the inspection info, so the order of the two tables remains what it is now.

Asking for neither table needs a decision. This is a master-detail export, and whether the generic part copes with an empty detail list would have to be checked in the base class. I prefer a clear ArgumentException before any table info is built to passing on a case that may fail later in a less obvious way. Present callers cannot run into it, because their call always asks for both tables.

Two consequences of the running number deserve attention. The ranges now depend on the order of the list, so a list with inspections first would put them at 13 to 15 and certificates at 16 to 22, where today the name alone decides. Execute always builds the list in the usual order, so this matters only to code that calls DoExecute directly with a list of its own. Also, a table with an unknown name still gets no range, and it does not move the number on either. If the certificate view's table were called something else, the inspections would land at 13 and not at 20. The frames probably pass views on RY_ZS and RY_JCCJL, since otherwise the current export would already lack a range for one of them.

One assumption sits outside this class. The base exporter probably writes headers and widths by walking the master info and then the detail infos, or by using the ranges set here. In either case the headers would line up with the data at 13 to 15. If it takes header positions from the CZYGRGL arrays instead, the inspection headers would stay behind at 20 to 22. That is worth opening one exported file for before the option is offered in a frame.

A test should pin the ranges for three lists: both tables give 13 to 19 and 20 to 22, certificates alone give 13 to 19, and inspections alone give 13 to 15. InitDetailExportInfos is protected, so a small subclass is the likely way in. It should also check that the call with both booleans false throws ArgumentException. Beyond that, a sheet made through the three-argument call should match one made with both booleans true.

@@ -2,9 +2,10 @@
  * Exports on-site personnel to Excel as a master table with two detail tables, certificates and
  * inspection records. Each of the three table infos takes a fixed slice of the parallel CZYGRGL
  * arrays in ExcelZDConsts: entries 0 to 12 for the person view, 13 to 19 for certificates, and 20
- * to 22 for inspections. Execute builds all three and passes the master info and both detail infos
- * to the generic master-detail export. InitDetailExportInfos then links each detail table to its
- * master by RYID and places it in the same column range its table info was built from.
+ * to 22 for inspections. Execute builds the master info and the detail infos the caller asks for,
+ * both unless told otherwise, and passes them to the generic master-detail export.
+ * InitDetailExportInfos then links each detail table to its master by RYID and places the detail
+ * tables one after another behind the master columns, so a table left out leaves no gap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     public class GEPSXMZYGRMCExcelExporter : GEPSMasterDetailExcelExporter
     {
+        // Number of sheet columns each table takes. Each value must match the number of AddCol
+        // calls in the builder of the same table.
+        private const int RYMCColCount = 13;
+        private const int RYZSColCount = 7;
+        private const int RYJCCColCount = 3;
 
         public static GEPSExcelTableInfo CreateRYMCExcelTableInfo(IGSPView AView)
         {
@@ -41,8 +47,8 @@
         }
         public static GEPSExcelTableInfo CreateRYZSExcelTableInfo(IGSPView AView)
         {
-            // Entries 13 to 19 must stay in line with StartColNo 13 and EndColNo 19, which
-            // InitDetailExportInfos sets for RY_ZS.
+            // Entries 13 to 19 must stay in line with RYZSColCount, from which
+            // InitDetailExportInfos works out the column range of RY_ZS.
             GEPSExcelTableInfo MRYZSExcelTableInfo = new GEPSExcelTableInfo(AView);
             MRYZSExcelTableInfo.AddCol(ExcelZDConsts.CZYGRGLSystemFields[13], ExcelZDConsts.CZYGRGLImportFields[13], ExcelZDConsts.CZYGRGLImportFields[13], ExcelZDConsts.CZYGRGLFieldWidths[13]);
             MRYZSExcelTableInfo.AddCol(ExcelZDConsts.CZYGRGLSystemFields[14], ExcelZDConsts.CZYGRGLImportFields[14], ExcelZDConsts.CZYGRGLImportFields[14], ExcelZDConsts.CZYGRGLFieldWidths[14]);
@@ -55,8 +61,9 @@
         }
         public static GEPSExcelTableInfo CreateRYJCCExcelTableInfo(IGSPView AView)
         {
-            // Entries 20 to 22 must stay in line with the RY_JCCJL range 20 to 22. Together the
-            // three builders need at least 23 entries in each array.
+            // Entries 20 to 22 must stay in line with RYJCCColCount. They are array positions, not
+            // sheet columns: without the certificates the RY_JCCJL range starts at column 13.
+            // Together the three builders need at least 23 entries in each array.
             GEPSExcelTableInfo MRYJCCExcelTableInfo = new GEPSExcelTableInfo(AView);
             MRYJCCExcelTableInfo.AddCol(ExcelZDConsts.CZYGRGLSystemFields[20], ExcelZDConsts.CZYGRGLImportFields[20], ExcelZDConsts.CZYGRGLImportFields[20], ExcelZDConsts.CZYGRGLFieldWidths[20]);
             MRYJCCExcelTableInfo.AddCol(ExcelZDConsts.CZYGRGLSystemFields[21], ExcelZDConsts.CZYGRGLImportFields[21], ExcelZDConsts.CZYGRGLImportFields[21], ExcelZDConsts.CZYGRGLFieldWidths[21]);
@@ -67,12 +74,30 @@
 
         public static void Execute(IGSPView ARYView, IGSPView AZSView,IGSPView AJCCView)
         {
+            Execute(ARYView, AZSView, AJCCView, true, true);
+        }
+
+        // AExportZS and AExportJCC choose whether the certificates and the inspection records are
+        // exported. At least one of them must be true. The view of a table left out is not used.
+        public static void Execute(IGSPView ARYView, IGSPView AZSView, IGSPView AJCCView, bool AExportZS, bool AExportJCC)
+        {
+            if (!AExportZS && !AExportJCC)
+            {
+                throw new ArgumentException("At least one detail table must be exported.");
+            }
             GEPSExcelTableInfo MRYMCExcelTableInfo = CreateRYMCExcelTableInfo(ARYView);
-            GEPSExcelTableInfo MRYZSExcelTableInfo = CreateRYZSExcelTableInfo(AZSView);
-            GEPSExcelTableInfo MRYJCCExcelTableInfo = CreateRYJCCExcelTableInfo(AJCCView);
             // The certificate info comes before the inspection info, and this order decides their
-            // positions in FDetailExportInfos.
-            GEPSMasterDetailExcelExporter.DoExecute<GEPSXMZYGRMCExcelExporter>(MRYMCExcelTableInfo, new List<GEPSExcelTableInfo>() { MRYZSExcelTableInfo, MRYJCCExcelTableInfo });
+            // positions in FDetailExportInfos and their column ranges in the sheet.
+            List<GEPSExcelTableInfo> MDetailExcelTableInfos = new List<GEPSExcelTableInfo>();
+            if (AExportZS)
+            {
+                MDetailExcelTableInfos.Add(CreateRYZSExcelTableInfo(AZSView));
+            }
+            if (AExportJCC)
+            {
+                MDetailExcelTableInfos.Add(CreateRYJCCExcelTableInfo(AJCCView));
+            }
+            GEPSMasterDetailExcelExporter.DoExecute<GEPSXMZYGRMCExcelExporter>(MRYMCExcelTableInfo, MDetailExcelTableInfos);
         }
 
         protected override void InitDetailExportInfos(List<GEPSExcelTableInfo> ADetailExcelTableInfos)
@@ -80,6 +105,9 @@
              // FDetailExportInfos[i] refers to the entry just added only if the list is empty when
              // the loop starts, so the base call must leave it empty.
              base.InitDetailExportInfos(ADetailExcelTableInfos);
+             // The first detail table starts right after the master columns, each further one right
+             // after the table before it. Only the tables recognised by name below take up columns.
+             int MNextColNo = RYMCColCount;
              for (int i = 0; i <= ADetailExcelTableInfos.Count - 1; i++)
              {
                  FDetailExportInfos.Add(new GEPSDetailExportInfo());
@@ -91,13 +119,15 @@
                  // starts with.
                  if (FDetailExportInfos[i].TableName.ToLower().Equals(("RY_ZS").ToLower()))
                  {
-                     FDetailExportInfos[i].StartColNo = 13;//包含开始列
-                     FDetailExportInfos[i].EndColNo = 19;//包含结束列
+                     FDetailExportInfos[i].StartColNo = MNextColNo;//包含开始列
+                     FDetailExportInfos[i].EndColNo = MNextColNo + RYZSColCount - 1;//包含结束列
+                     MNextColNo += RYZSColCount;
                  }
                  if (FDetailExportInfos[i].TableName.ToLower().Equals(("RY_JCCJL").ToLower()))
                  {
-                     FDetailExportInfos[i].StartColNo = 20;//包含开始列
-                     FDetailExportInfos[i].EndColNo = 22;//包含结束列
+                     FDetailExportInfos[i].StartColNo = MNextColNo;//包含开始列
+                     FDetailExportInfos[i].EndColNo = MNextColNo + RYJCCColCount - 1;//包含结束列
+                     MNextColNo += RYJCCColCount;
                  }
              }
         }
